The Kvaser channel tests leave gaps that a broken driver could slip through. Frame delivery is checked only from channel 0 to channel 1, with an extended identifier and three data bytes, and nothing notices a frame that is lost or out of order. Auto-detection is checked only against a 500 kbit/s bus, so a channel that always claims 500000 would pass.

Please cover standard-identifier frames with full eight-byte payloads, sent back to back from channel 1 to channel 0, all arriving in order, and auto-detection against a 250 kbit/s bus. Every existing check must stay.

The delivery test ends with three assertions on a single `frame` variable: the identifier is `Extended29Bit`, its value is 0x18DA00F1, and the data is the bytes 1, 2, 3. That proves one extended frame can cross the bus. It says nothing about an 11-bit identifier, about a payload that fills all eight bytes, or about what happens when frames follow each other without a pause.

The missing order check matters most to me. Because `SendUntilReceived` repeats the send to cover the time the receiver needs to go on bus, lost frames are a normal part of that test and it has to tolerate them. A reader that drops every second frame, or hands frames over in the wrong sequence, still delivers one that looks right. Anything that splits a longer message over several frames would break on such a reader, while the test stays green.

Auto-detection has a similar blind spot. The answering channel is opened at `Baud_500KBit` and the final assertion expects the text with 500000 in it. A channel that detects nothing and simply reports 500000 once it sees traffic satisfies that just as well as one that really detects the rate. One rate cannot separate the two; a second one can.

For the burst I need to know that the receiver is on bus before I count anything, otherwise the first frames may vanish for a legitimate reason. So I keep `SendUntilReceived` as the warm-up and let it set its own event, and only then send 32 frames in a row. The warm-up frames are extended ones, as the existing assertions on 0x18DA00F1 show, and the burst uses the standard identifier 0x7E8. The handler can therefore tell them apart by `Identifier.Size`, and a warm-up frame that arrives late cannot spoil the count. I prefer this to a fixed sleep, which would be either too short on a slow machine or a waste on a fast one.

Each burst frame carries its index in the first byte, followed by 1 to 7, so one test covers a full payload as well as the order. I swap the roles, with builder 1 sending and builder 0 receiving, so the direction that has no delivery test gets one. A separate test for each property would be possible, but each would open the same two channels and repeat the same warm-up, and the assertions already point at the property that fails.

Some concrete faults show the difference. If the receiver loses the frame with index 5, the list ends at 31 entries, the completion event is never set, and the wait of 2000 ms ends in a failed assertion. If frames 5 and 6 change places, the count does reach 32, but `burst[5]` starts with 6 where 5 is expected. If frame 5 arrives twice, the entry at index 6 starts with 5 and fails too. The present assertions look at one frame only and have no way to see any of these.

A standard frame wrongly reported as extended is caught as well. The handler would take it for a warm-up frame and not store it, so the burst would stay incomplete and the wait would fail. The message would be less direct than a comparison of formats, but the fault cannot pass. A wrong identifier value with the right format shows up in the comparison with 0x7E8.

The handler fills the list on the channel's reader thread while the test thread waits. The test thread reads the list only after the completion event is set, and that event also orders the memory accesses between the two threads, so I see no need for a lock. The wait of two seconds is generous: 32 eight-byte frames at 250 kbit/s take something like 20 ms on the wire. The list needs the generic collections namespace, which becomes one more import.

For auto-detection I move the body into a private helper that takes the bus rate and the number expected in the identifier, and call it from two tests. The 500 kbit/s test keeps its name and still compares against exactly the same text, since the number 500000 is placed between the same two pieces. A parameterised test would also do, but two named tests say at once which rate failed, and the helper puts no demands on the rate type beyond passing it along.

With the bus at `Baud_250KBit`, the expected text becomes "Ch 0 : Baud 250000 : - Kvaser". A channel that always reports 500000 passes the present comparison and fails this one. I am inferring that the detection tries 250 kbit/s among its candidates; the rate is already in use for the delivery test, so it probably does, but that has to be checked on a machine with the driver. If it does not, the failing test has found a real gap. The assertion that the identifier contains "AutoBaud" before any traffic now runs for both rates.

Two comments in the auto-detection body speak of 500 kbit/s and 500000, which is no longer true once the rate varies, so they have to talk about the bus channel and the detected rate instead. The summary at the top should mention the burst as well. I leave out frames with no data at all, because I do not know whether the driver is meant to deliver them, and a test should not settle that by accident.

@@ -1,12 +1,14 @@
 /*
  * Drives two Kvaser CAN channels, from builders 0 and 1, which the tests expect to share one bus.
- * A frame sent on one must be seen on the other. A channel in auto-detection mode must settle on
+ * A frame sent on one must be seen on the other, and a burst of frames sent back to back must
+ * arrive complete and in order. A channel in auto-detection mode must settle on
  * the rate of a channel that answers it. A builder for a channel that does not exist must throw
  * when asked for a channel. The nested Factory does nothing, so channels can be created without
  * filters or sessions. SendUntilReceived repeats the send to cover the time the receiver needs to
  * go on bus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -59,22 +61,76 @@
         }
 
         [Fact]
+        public void BurstOfStandardFramesArrivesCompleteAndInOrder()
+        {
+            const int count = 32;
+            // Builder 1 sends here, so the direction from channel 1 to channel 0 is covered too.
+            using (ICanChannel sender = mBuilders[1].CreateChannel(mFactory, BaudRateMode.Baud_250KBit))
+            using (ICanChannel receiver = mBuilders[0].CreateChannel(mFactory, BaudRateMode.Baud_250KBit))
+            {
+                var burst = new List<ReceivedFrameInfo>();
+                var onBus = new ManualResetEvent(false);
+                var complete = new ManualResetEvent(false);
+                receiver.MessageReceived += (channel, info) =>
+                {
+                    // SendUntilReceived uses an extended identifier, the burst a standard one.
+                    if (info.Identifier.Size == CanIdentifierFormat.Extended29Bit)
+                    {
+                        onBus.Set();
+                        return;
+                    }
+                    burst.Add(info);
+                    if (burst.Count == count)
+                    {
+                        complete.Set();
+                    }
+                };
+                // No frame of the burst may be sent before the receiver is known to be on bus.
+                SendUntilReceived(sender, onBus, new byte[] { 0 });
+
+                for (int i = 0; i < count; i++)
+                {
+                    sender.Send(new CanIdentifier(false, 0x7E8), new byte[] { (byte)i, 1, 2, 3, 4, 5, 6, 7 });
+                }
+
+                Assert.True(complete.WaitOne(2000));
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(0x7E8u, burst[i].Identifier.Value);
+                    Assert.Equal(new byte[] { (byte)i, 1, 2, 3, 4, 5, 6, 7 }, burst[i].Data);
+                }
+            }
+        }
+
+        [Fact]
         public void AutoDetectionSettlesOnTheRateTheBusAnswersAt()
         {
-            using (ICanChannel bus = mBuilders[1].CreateChannel(mFactory, BaudRateMode.Baud_500KBit))
+            AssertAutoDetectionSettlesOn(BaudRateMode.Baud_500KBit, 500000);
+        }
+
+        [Fact]
+        public void AutoDetectionSettlesOnALowerRate()
+        {
+            AssertAutoDetectionSettlesOn(BaudRateMode.Baud_250KBit, 250000);
+        }
+
+        /// <summary>Lets channel 1 answer at the given rate and checks that channel 0 detects it.</summary>
+        private void AssertAutoDetectionSettlesOn(BaudRateMode busRate, int bitsPerSecond)
+        {
+            using (ICanChannel bus = mBuilders[1].CreateChannel(mFactory, busRate))
             using (ICanChannel auto = mBuilders[0].CreateChannel(mFactory, BaudRateMode.AutoDetection))
             {
                 var answered = new ManualResetEvent(false);
-                // The 500 kbit/s channel answers every frame it gets with a non-extended frame, so
+                // The bus channel answers every frame it gets with a non-extended frame, so
                 // the auto-detecting channel sees traffic at that rate.
                 bus.MessageReceived += (channel, info) => { channel.Send(new CanIdentifier(false, 0x7E8), new byte[] { 0 }); answered.Set(); };
                 // Before any traffic the identifier names auto-baud mode; after the answer it must
-                // report the detected 500000.
+                // report the detected rate.
                 Assert.Contains("AutoBaud", auto.Identifier);
 
                 SendUntilReceived(auto, answered, new byte[] { 0 });
 
-                Assert.Equal("Ch 0 : Baud 500000 : - Kvaser", auto.Identifier);
+                Assert.Equal("Ch 0 : Baud " + bitsPerSecond + " : - Kvaser", auto.Identifier);
             }
         }
 
